The helicopter can only ever fly towards +x. Its heading is fixed, and its volley always leans 20 degrees down and to the right. Because of this, an attack can only come from the left side of the level; one entering from the right flies away from the player and shoots the wrong way.

I want to be able to choose the heading, either from spawning code or in the inspector. A left-flying helicopter should face where it flies and aim its bullets ahead and down in that direction. Its on-screen marker should look the same either way, and the default right-flying behaviour should stay exactly as it is.

Today the movement comes from a private `direction` field initialised to (1, 0, 0). Update moves the aircraft along it with `Vector3.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime)`. Nothing ever assigns `direction` again, so every aircraft drifts towards +x. At the default speed of 10 and a frame of 0.02 seconds, that is 0.2 units to the right per frame.

The attack trigger compares `Mathf.Abs(transform.position.x - player.transform.position.x) < 5`. That test is already symmetric, so it fires correctly whichever side the aircraft comes from. The movement is not symmetric, and neither is the bullet aim. `instbullet` builds each bullet's rotation as `Quaternion.Euler(0, 0, -20) * transform.rotation` and sends it along its own `right` axis at speed 35. With an unrotated aircraft that is (0.940, -0.342), which gives a velocity of about (32.9, -12.0): forward and down, but only if forward means +x.

What I want is a heading that can be set from code and from the inspector. Code already configures this class through a write-only `Type` property over a private `type` field, and I follow that pattern with a private `flyLeft` flag and a `FlyLeft` property. I give it a getter as well, because a heading is something a caller may reasonably want to read back. Scene designers set `bullets`, `boxes` and `speed` as public fields, so a public `startFlyingLeft` field sits beside them and Start applies it. Existing callers construct aircraft and set `bullets` and `boxes` directly, and none of that changes.

The setter does the work, rather than Update reading the flag each frame, because turning around is more than a sign on the velocity. The sprite has to face the other way. I mirror the aircraft by negating `transform.localScale.x`. I considered flipping a sprite renderer instead, but this code never touches one and I would only be guessing that it exists. Scale mirroring works for whatever visual hierarchy the prefab probably has. Since negating twice would undo itself, the setter returns early when the value does not change. That makes `FlyLeft = true` idempotent, which matters because both a spawner and Start may set it.

Mirroring the parent has a side effect on the marker, which is parented to the aircraft. If the heading is set after Start has created the marker, the marker's world scale flips with its parent and the indicator would appear mirrored. The setter therefore negates `marker.transform.localScale.x` as well, but only when the marker already exists. Before Start, `marker` is still null, and no compensation is needed. Start applies `startFlyingLeft` before it instantiates the marker. `SetParent(transform)` with its default of keeping world values then gives the marker a local scale that cancels the parent's negative x. So in both orders the marker keeps its own look. Its position is overwritten every frame from the clamped screen point anyway, so only its scale is at stake.

For the bullets, mirroring a direction at -20 degrees across the vertical axis gives 180 + 20 = 200 degrees. I pick the tilt as 200 when flying left and -20 otherwise, and compose it with `transform.rotation` exactly as before. I checked this against the mirrored visual. With the scale negated, the nose points at 180 plus the aircraft's z angle, so "20 degrees below the nose" is 200 plus that angle, which is what the composition yields. For an unrotated aircraft flying left, a bullet's right axis is (-0.940, -0.342) and its velocity about (-32.9, -12.0). For an aircraft flying right, the tilt is still -20 and the velocity is still about (32.9, -12.0), unchanged.

Boxes need nothing. They are spawned with the aircraft's rotation and dropped in place, so their motion does not depend on heading. Nothing about `boxes`, the 0.2 second spacing, the 0.06 second bullet spacing or the single-attack `attackReady` latch changes.

For movement, the setter assigns `direction = new Vector3(flyLeft ? -1 : 1, 0, 0)`. At speed 10 and 0.02 seconds per frame, a left-flying aircraft moves 0.2 units towards -x each frame, and a right-flying one still moves +0.2. Setting the heading back to false restores (1, 0, 0) and the original scale, because the flag changed and the scale is negated once more.

There is one interaction I accept. If the prefab has `startFlyingLeft` ticked and a spawner sets `FlyLeft = false` before Start, that assignment is a no-op, and Start then turns the aircraft left. The inspector field is meant for aircraft placed in a scene. A prefab that code spawns in both directions should leave it unticked and rely on the property. I note the precedence in the comment on the field so it is not a surprise.

I also refresh the header comment, which still says the aircraft flies along +x. The notes at the marker, the `direction` field and the movement line mention the heading, and the bullet comment describes both tilts, so none of them goes stale.

A test should pin down four things. With no heading set, the aircraft's x increases and the first bullet's `Direction` has a positive x and a negative y. With `FlyLeft = true`, x decreases, the local scale x is negative, and the first bullet's `Direction` is about (-0.940, -0.342). Setting `FlyLeft = true` twice leaves the scale negative rather than restoring it. Setting the heading after Start leaves the marker's world scale x positive. The existing checks on `bullets` and `boxes` counting down should still hold unchanged for both headings.

@@ -1,7 +1,9 @@
 /*
- * Aircraft that flies along +x at speed every frame and keeps an on-screen marker. It attacks
- * once, when it comes within 5 units of the player on the x axis. Type 1 fires a bullet volley and
- * type 2 drops boxes, each continuing by rescheduling itself with Invoke until its count runs out.
+ * Aircraft that flies along x at speed every frame, towards +x by default or towards -x when it is
+ * set to fly left, and keeps an on-screen marker. It attacks once, when it comes within 5 units of
+ * the player on the x axis. Type 1 fires a bullet volley aimed ahead and down in its flight
+ * direction and type 2 drops boxes, each continuing by rescheduling itself with Invoke until its
+ * count runs out.
  */
 using UnityEngine;
 
@@ -18,9 +20,36 @@
 
     int type = 1;
     bool attackReady = true;
+    bool flyLeft = false;
 
 
     public int Type{set{type = value;}}
+
+    // Sets the heading: true flies towards -x, false towards +x (the default). The aircraft is
+    // mirrored on x so it faces where it flies, and an existing marker is mirrored back so it
+    // keeps its look. Setting the same value again changes nothing.
+    public bool FlyLeft
+    {
+        get { return flyLeft; }
+        set
+        {
+            if (flyLeft == value)
+            {
+                return;
+            }
+            flyLeft = value;
+            direction = new Vector3(flyLeft ? -1 : 1, 0, 0);
+            Vector3 scale = transform.localScale;
+            scale.x = -scale.x;
+            transform.localScale = scale;
+            if (marker != null)
+            {
+                Vector3 markerScale = marker.transform.localScale;
+                markerScale.x = -markerScale.x;
+                marker.transform.localScale = markerScale;
+            }
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -30,9 +59,14 @@
         bullet = Resources.Load<Bullet>("Bullet");
         box = Resources.Load<GameObject>("BOX");
         audioSource = GetComponent<AudioSource>();  
+        if (startFlyingLeft)
+        {
+            FlyLeft = true;
+        }
         marker = Instantiate(SEE, transform.position,Quaternion.Euler(0,0,0));
         // The marker is parented to the aircraft, but Update overwrites its position every frame,
-        // clamping it 70 pixels inside the screen edges.
+        // clamping it 70 pixels inside the screen edges. SetParent keeps its world scale, so a
+        // heading set before this point does not mirror it.
         marker.transform.SetParent(transform);
 
 
@@ -42,6 +76,10 @@
     public int bullets = 10;
     public int boxes = 4;
     public float speed = 10;
+    // Inspector option for placed aircraft: Start turns the aircraft to fly towards -x. It wins over
+    // FlyLeft = false set before Start, so leave it off on prefabs that code spawns both ways.
+    public bool startFlyingLeft = false;
+    // +x by default; FlyLeft turns it to -x.
     private Vector3 direction = new Vector3(1, 0, 0);
     // Update is called once per frame
     void Update()
@@ -57,6 +95,7 @@
 
 
 
+        // direction follows the heading, so this moves towards +x or -x.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime);
         if (Mathf.Abs(transform.position.x - player.transform.position.x) < 5 && attackReady)
         {
@@ -80,9 +119,11 @@
         if (bullets > 0)
         {
             audioSource.PlayOneShot(shot); 
-            // Each bullet is tilted 20 degrees clockwise from the aircraft's rotation and sent
+            // Each bullet is tilted 20 degrees below the nose: -20 degrees from the aircraft's
+            // rotation when flying right, mirrored to 200 degrees when flying left, and sent
             // along its own right axis at speed 35.
-            Bullet newbullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, -20) * transform.rotation);
+            float tilt = flyLeft ? 200.0f : -20.0f;
+            Bullet newbullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, tilt) * transform.rotation);
             newbullet.Direction = newbullet.transform.right * 1.0f;
             newbullet.Parent = gameObject;
             newbullet.Speed = 35.0f;
